Trash bag progress is only kept properly on the master client. Other clients count cleaned cells but never reset the count or raise the threshold. When the master leaves, the new master starts with an inflated count and the base threshold. It then drops a bag almost at once, even from an ordinary dirt stamp, and from then on uses an easier threshold than the old master would have.

Every client should keep the same bag progress, so a new master carries on where the old one stopped. Only the master should actually spawn bags.

Right now the bag logic sits deep inside the cell loop in Paint. For each cell in the brush's box that lies within the radius, it first increments cleanCount, but only when the request is a cleaning one and the room's dirtGrid marks that cell as dirty. Then, on every cell, it checks `PhotonNetwork.IsMasterClient && cleanCount >= GameValues.Instance.cellsToTrashBags + decreaseFactorTrashBags`. If that holds, it spawns a bag, or hands the spawn to the ObjectMorph delegate. After that it adds trashDecreaseFactor to decreaseFactorTrashBags and sets cleanCount to 0. Finally it calls room.ApplyDirt.

The problem is the `IsMasterClient` guard. It protects the whole block, including the two lines that maintain the progress. On a non-master client, cleanCount keeps counting dirty cells for the whole match. It is never reset, and decreaseFactorTrashBags stays at 0. That does no harm as long as that client never becomes master. Photon does migrate the master role when the master leaves, though, and the new master then has the wrong state.

Here is an example with config values where cellsToTrashBags is 100 and trashDecreaseFactor is 20. The match cleans 150 dirty cells in total. The master spawns a bag at 100, so it holds cleanCount 50 and a threshold of 120. Every other client holds cleanCount 150 and a threshold of 100. Now the master leaves. On the new master, the very next Paint call meets 150 >= 100 on its first cell. That call does not even have to be a cleaning one, because the check is not gated on `cleaning`. So a water or alien stamp can spawn a bag. The client then resets to 0 with a threshold of 120. The old master would have spawned the next bag at 120 total cells after its last one. The new master drops one at once, a bag the old master would not have dropped yet.

I can fix this without any new messages. Every paint request reaches every client through DirtFloor RPCs. Callers send them with RpcTarget.AllBuffered, and late joiners receive the buffered ones too. So every client already runs Paint over the same cleaning requests and sees the same dirty cells. If every client also resets cleanCount and raises the threshold when the count reaches it, all clients hold the same progress. Only the actual spawn needs the master guard.

I could instead react to the master switch. I would override a Photon callback and send the old master's counters over, or reset them. Both are worse. Sending counters needs a new RPC at a moment when the old master is already gone. Resetting throws away progress and gives a different result from a match where the master never left. Keeping the counters in step locally costs nothing.

The counters will be close on all clients, but probably not exact. Update drops requests that QueueComplement.HasSimilar matches against work already queued, and that depends on how requests fall into frames on each client. Two clients could drop slightly different duplicates and count a handful of different cells. That gap is far smaller than the gap the current code builds up, which is the whole count since the start of the match. I accept it.

While I am restructuring, I want the block out of the five-level-deep loop. I move the counting into its own method, RegisterCleanedCell. It increments cleanCount, returns early if the count is below the threshold, spawns only on the master, and then advances decreaseFactorTrashBags and resets cleanCount on everyone. The spawn code moves unchanged into SpawnTrashBag: the ObjectMorph challenge check, the `InstantiateSceneObject("GrabObject_Trash", ...)` call, and the random ownership transfer. A small private TrashBagThreshold property holds the `cellsToTrashBags + decreaseFactorTrashBags` sum, so it is written in one place.

The threshold check now runs only right after a dirty cell is counted, not on every cell. For positive thresholds this matches the old behaviour everywhere except the stale-counter case above. That case is the one this change removes, where a non-cleaning paint tripped a bag. The per-cell granularity stays. One large cleaning brush can still reach the threshold more than once in a single Paint call, with each bag at paint.position, as before. I keep the comment saying so next to the call.

Order within a cell stays the same: count, maybe spawn, then ApplyDirt. The bag spawns at paint.position, as it does today, because I pass that position into RegisterCleanedCell.

One edge to check: GameValues.Instance is now read on non-master clients too. The old short-circuit read it only on the master. It is probably a scene singleton present on every client, since the bag configuration comes from it. It still has to be checked that it exists on clients before any cleaning happens. If cellsToTrashBags plus the factor were ever zero or negative, the new code would spawn on every counted cell rather than on every cell. That is no worse than today.

Nothing callers use changes. The DirtFloor overloads, NeedsToPaintPosition, IsDirty, WorldToDirtGridPos and CellToWorldPosition stay as they are. The new members are private. The header comment and the two field comments currently tie the reset and the threshold rise to the master's bag spawn. That becomes false, so I rewrite those comments to describe the shared progress.

Back to the example, with the same values and 150 cleaned cells. Under the new code, every client reaches 100, resets to 0, and moves its threshold to 120. The master alone instantiates the bag. All clients then hold cleanCount 50 with threshold 120. If the master leaves, the new master spawns its first bag after 70 more dirty cells are cleaned, exactly as the old master would have. An ordinary dirt stamp in between spawns nothing.

A test should run a non-master client through enough cleaning requests to pass cellsToTrashBags. It should assert that no trash bag object exists. It should also assert that cleanCount went back to 0 and the threshold grew by trashDecreaseFactor. A second case should promote that client to master after partial cleaning. It should check that a dirt request does not spawn a bag, and that the bag appears only once the remaining dirty cells are cleaned.

@@ -4,8 +4,10 @@
  * then stamps a brush onto each room's ink canvas. Every DirtFloor RPC overload ends by adding to
  * incomingRequests. Update moves those into the priority or normal queue, skipping any that
  * QueueComplement.HasSimilar matches against work already queued, and then calls Paint within a
- * per-frame budget. While cleaning, each dirty cell cleared adds to a counter; when it passes a
- * threshold, the master client spawns a trash bag, and the threshold rises after each bag.
+ * per-frame budget. While cleaning, each dirty cell cleared adds to a counter; when it reaches a
+ * threshold, the threshold rises and the counter resets on every client, and only the master
+ * client spawns the trash bag. Because every client keeps the same progress, a client that becomes
+ * master after a master switch carries on where the old master stopped.
  */
 using System;
 using System.Collections;
@@ -128,14 +130,27 @@
     }
 
     /// <summary>
-    /// Counts dirty cells cleaned across all Paint calls. Only the master client resets it, when it
-    /// spawns a bag.
+    /// Counts dirty cells cleaned since the bag threshold was last reached. Every client keeps and
+    /// resets it the same way, since every client handles the same buffered DirtFloor requests, so
+    /// a client that becomes master already holds the current progress.
     /// </summary>
     int cleanCount = 0;
     /// <summary>
-    /// Added to the bag threshold each time a bag spawns, so each later bag needs more cleaning.
+    /// Added to the bag threshold each time the threshold is reached, so each later bag needs more
+    /// cleaning. Like cleanCount, it advances on every client, not only on the master.
     /// </summary>
     float decreaseFactorTrashBags = 0;
+
+    /// <summary>
+    /// The number of cleaned dirty cells needed for the next trash bag.
+    /// </summary>
+    float TrashBagThreshold
+    {
+        get
+        {
+            return GameValues.Instance.cellsToTrashBags + decreaseFactorTrashBags;
+        }
+    }
     [PunRPC]
     public void DirtFloor(DirtType dirtType, Vector3 position)
     {
@@ -302,52 +317,12 @@
 
 
                             // Only cells that are dirty right now count, so cleaning an already
-                            // clean cell adds nothing.
+                            // clean cell adds nothing. The threshold is checked on each counted
+                            // cell, so one large cleaning brush can reach it several times in a
+                            // single call.
                             if (cleaning && room.dirtGrid.ContainsKey(current) && room.dirtGrid[current])
                             {
-                                cleanCount++;
-                            }
-
-                            // Only the master client spawns bags. The check runs once per cell, so
-                            // one large cleaning brush can set off several bags in a single call.
-                            if (PhotonNetwork.IsMasterClient && cleanCount >= GameValues.Instance.cellsToTrashBags + decreaseFactorTrashBags)
-                            {
-                                bool morphingPrefab = false;
-                                if (ChallengeManager.Instance.isOn && ChallengeManager.Instance.ObjectMorph != null && ChallengeManager.Instance.ObjectMorph.GetInvocationList().Length > 0 && ChallengeManager.Instance.HasActiveChallengeOfType(ChallengeType.ObjectMorph))
-                                {
-                                    var all = ChallengeManager.Instance.GetAllActiveChallengesOfType(ChallengeType.ObjectMorph);
-                                    foreach (ChallengeObjectMorph morph in all)
-                                    {
-                                        // A morph challenge applies if it morphs everything or if
-                                        // its list holds an object named GrabObject_Trash.
-                                        if (!morph.morphAll && !morph.objectsToMorph.Find(go => go.name == "GrabObject_Trash"))
-                                            continue;
-
-                                        morphingPrefab = true;
-                                    }
-                                }
-
-                                if (morphingPrefab)
-                                {
-                                    // The ObjectMorph delegate is handed the spawn, so no plain
-                                    // trash bag is created here.
-                                    ChallengeManager.Instance.ObjectMorph.Invoke(this, "GrabObject_Trash", paint.position, Quaternion.identity);
-                                }
-                                else
-                                {
-                                    var bag = PhotonNetwork.InstantiateSceneObject("GrabObject_Trash", paint.position, Quaternion.identity);
-
-                                    var players = PhotonNetwork.PlayerListOthers;
-                                    // Half of the time, the new bag's ownership moves to a
-                                    // randomly chosen other player, if there is one.
-                                    if (UnityEngine.Random.value < 0.5f && players.Length > 0)
-                                    {
-                                        bag.GetComponent<GrabObject>().photonView.TransferOwnership(players[UnityEngine.Random.Range(0, players.Length)]);
-                                    }
-                                }
-
-                                decreaseFactorTrashBags += GameValues.Instance.trashDecreaseFactor;
-                                cleanCount = 0;
+                                RegisterCleanedCell(paint.position);
                             }
 
                             room.ApplyDirt(current, cleaning);
@@ -367,6 +342,70 @@
 
     }
 
+    /// <summary>
+    /// Counts one cleaned dirty cell. When the count reaches the threshold, the threshold rises and
+    /// the count resets on every client, and the master client also spawns a trash bag at
+    /// bagPosition.
+    /// </summary>
+    void RegisterCleanedCell(Vector3 bagPosition)
+    {
+        cleanCount++;
+
+        if (cleanCount < TrashBagThreshold)
+            return;
+
+        // Only the master client spawns bags, but every client advances the progress so a new
+        // master continues from the same count and threshold.
+        if (PhotonNetwork.IsMasterClient)
+        {
+            SpawnTrashBag(bagPosition);
+        }
+
+        decreaseFactorTrashBags += GameValues.Instance.trashDecreaseFactor;
+        cleanCount = 0;
+    }
+
+    /// <summary>
+    /// Spawns a trash bag at position, or hands the spawn to the ObjectMorph delegate when an
+    /// active morph challenge applies to trash bags. Only the master client calls this.
+    /// </summary>
+    void SpawnTrashBag(Vector3 position)
+    {
+        bool morphingPrefab = false;
+        if (ChallengeManager.Instance.isOn && ChallengeManager.Instance.ObjectMorph != null && ChallengeManager.Instance.ObjectMorph.GetInvocationList().Length > 0 && ChallengeManager.Instance.HasActiveChallengeOfType(ChallengeType.ObjectMorph))
+        {
+            var all = ChallengeManager.Instance.GetAllActiveChallengesOfType(ChallengeType.ObjectMorph);
+            foreach (ChallengeObjectMorph morph in all)
+            {
+                // A morph challenge applies if it morphs everything or if
+                // its list holds an object named GrabObject_Trash.
+                if (!morph.morphAll && !morph.objectsToMorph.Find(go => go.name == "GrabObject_Trash"))
+                    continue;
+
+                morphingPrefab = true;
+            }
+        }
+
+        if (morphingPrefab)
+        {
+            // The ObjectMorph delegate is handed the spawn, so no plain
+            // trash bag is created here.
+            ChallengeManager.Instance.ObjectMorph.Invoke(this, "GrabObject_Trash", position, Quaternion.identity);
+        }
+        else
+        {
+            var bag = PhotonNetwork.InstantiateSceneObject("GrabObject_Trash", position, Quaternion.identity);
+
+            var players = PhotonNetwork.PlayerListOthers;
+            // Half of the time, the new bag's ownership moves to a
+            // randomly chosen other player, if there is one.
+            if (UnityEngine.Random.value < 0.5f && players.Length > 0)
+            {
+                bag.GetComponent<GrabObject>().photonView.TransferOwnership(players[UnityEngine.Random.Range(0, players.Length)]);
+            }
+        }
+    }
+
     public bool IsDirty(Vector3 worldPos)
     {
         Cell pos = WorldToDirtGridPos(worldPos);
